The sign-up screen can get stuck behind its loading popup. Both network calls push the shared loading dialog and pop it only after the call returns normally. If the registration request or the organization-list request throws, for example when the connection drops mid-request, the popup is never removed. The exception then escapes an async void path and likely crashes the app. Whatever happens to the request, the loading popup should always close. A request that throws should get the same "try later" alert as any other failed call, and opening the page should then carry on as it does today.

Right now `RegisterUser` and `GetEntities` follow the same steps. They push `App.Instance.LoadingDialog`, await the REST call, then pop the top popup with `PopupNavigation.Instance.PopAsync(true)`. The pop is an ordinary statement after the awaited call. It only runs when the call completes without throwing. The comment in `RegisterUser` says the dialog is "Popped whether the call succeeded or not". That holds for failures reported through the result value and not for failures that throw.

Where the exception goes makes this worse. `RegisterUser` runs inside the async lambda passed to `DelegateCommand`, and `GetEntities` is awaited from `OnNavigatedTo`, which is `async void`. On both paths nothing catches the exception. Mid-request network failures and timeouts from an HTTP client usually throw instead of returning a failure object. So the user is left with a modal spinner covering the page, and the unhandled exception probably takes the app down.

I want the pop in a `finally` so it runs on every path. I also want a catch that maps the exception onto the failure handling each method already has. `RegisterUser` already has three outcomes: null means the generic try-later alert, an empty string means success, and other text is shown as the error. The simplest fit is to treat a thrown call as a null result. That gives `AppResource.Error` / `AppResource.TryLater` with no new message text. I declare `result` as `string` before the try block. It is already passed to `string.IsNullOrEmpty` and used as the alert message, so that is its type in practice. This way the code after the block stays the same.

`GetEntities` is harder because the result type is not spelled out here. It only exposes `Success` and `Data`. I don't want to name that type outside the try. Instead I keep a `List<UserEntity>` that is set only when the call succeeded and `Data` is present. The cast now sits inside the try. A `Data` of another runtime type, which today throws an `InvalidCastException`, now takes the same path as a failed call: try-later alert and `NavigatBack()`. That is a deliberate and visible change, so the comment about the cast has to say it. `EntityList` is still assigned after the popup is popped, as today, so bindings update once the dialog is gone.

Another approach would be one try/catch around the whole body of `OnNavigatedTo` and of the command lambda. But that could not pop the popup at the right moment, and it would not reuse the alerts these methods already show. Fixing it where the dialog is pushed keeps each method in charge of its own popup.

Two examples. First, the user taps register and `RestService.RegisterUser` throws. Today the loading dialog stays on the popup stack and the exception leaves the command unobserved. After the fix the dialog is popped and the alert reads Error / TryLater, the same as a null result. A normal empty-string result still pops the dialog and shows "Success!" then navigates back, exactly as now. Second, the page opens and `GetEntityList` throws. Today the spinner stays and `OnNavigatedTo` never reaches `App.Instance.CurrentView = ActiveView.Register` or the logout. After the fix the spinner closes, the try-later alert appears, `NavigatBack()` is called, and then the current view is set and `Logout` runs, the same as for a failure the service reports itself.

There are a few edge cases. The offline branch never pushes the dialog, so it is unaffected. The `finally` runs after the catch has set the fallback, so the pop always happens before any alert, which keeps the existing order. An exception from `PopAsync` itself is still not handled, but that is outside what this fix is about. The file header, the comment in `RegisterUser` and the comment in `OnNavigatedTo` all describe the popup lifecycle, so I update them to match.

A test should make the REST service throw from `RegisterUser` and check three things: the popup stack is empty afterwards, the error alert carries `AppResource.TryLater`, and the command completes without an exception. A second test should make `GetEntityList` throw on navigation and check that the popup closes, the page navigates back and logout still runs. A third should return a non-list `Data` and expect the same outcome.

@@ -2,7 +2,8 @@
  * Drives a sign-up screen. On arrival it loads the list of organizations from the REST service and
  * then logs out the current user. The register command validates the form, checks connectivity,
  * sends the registration and reports the outcome in an alert. Both network calls share one loading
- * popup kept on App.Instance, which is pushed before the call and popped after it. When the device
+ * popup kept on App.Instance, which is pushed before the call and popped after it, even when the
+ * call throws; a thrown call is reported like any other failed call. When the device
  * is offline, a no-internet popup replaces any open popups. The form data lives in one
  * UserRegistrationModel bound by the view, and validation fills in IsExternal, Login and EntityId
  * just before sending.
@@ -101,9 +102,22 @@
                     // The result has three cases. Null shows the generic try-later alert, an empty
                     // string means success, and any other text is shown to the user as the error
                     // message.
-                    var result = await App.Instance.RestService.RegisterUser(this.UserRegistration);
-                    // Popped whether the call succeeded or not, before any alert is displayed.
-                    await PopupNavigation.Instance.PopAsync(true);
+                    string result;
+                    try
+                    {
+                        result = await App.Instance.RestService.RegisterUser(this.UserRegistration);
+                    }
+                    catch (Exception)
+                    {
+                        // A request that throws is handled like a null result.
+                        result = null;
+                    }
+                    finally
+                    {
+                        // Popped whether the call succeeded, failed or threw, before any alert is
+                        // displayed.
+                        await PopupNavigation.Instance.PopAsync(true);
+                    }
                     if (result != null)
                     {
                         if(string.IsNullOrEmpty(result))
@@ -146,16 +160,31 @@
                     App.Instance.LoadingDialog = new LoadingDialogPage();
                 }
                 await PopupNavigation.Instance.PushAsync(App.Instance.LoadingDialog, true);
-                var result = await App.Instance.RestService.GetEntityList();
-                await PopupNavigation.Instance.PopAsync(true);
-                // A failed call or missing data shows the try-later alert and leaves the page. No
-                // organization could be chosen without this list, and ValidRegisterForm requires
-                // one.
-                if (result.Success && result.Data != null)
-                {
-                    // Data is cast to List<UserEntity>, so any other runtime type would throw at
-                    // this point.
-                    EntityList = new ObservableCollection<UserEntity>((System.Collections.Generic.List<UserEntity>)result.Data);
+                System.Collections.Generic.List<UserEntity> entities = null;
+                try
+                {
+                    var result = await App.Instance.RestService.GetEntityList();
+                    if (result.Success && result.Data != null)
+                    {
+                        // Data is cast to List<UserEntity>; any other runtime type throws here and
+                        // is handled like a failed call.
+                        entities = (System.Collections.Generic.List<UserEntity>)result.Data;
+                    }
+                }
+                catch (Exception)
+                {
+                    entities = null;
+                }
+                finally
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                // A failed or thrown call or missing data shows the try-later alert and leaves the
+                // page. No organization could be chosen without this list, and ValidRegisterForm
+                // requires one.
+                if (entities != null)
+                {
+                    EntityList = new ObservableCollection<UserEntity>(entities);
                 }
                 else
                 {
@@ -183,7 +212,8 @@
         public override async void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
         {
             // The entity list loads first. The current view is set and Logout runs only after that
-            // load, and any alert it raises, has completed.
+            // load, and any alert it raises, has completed. GetEntities handles a request that
+            // throws itself, so both still run when the load fails.
             await GetEntities();
             App.Instance.CurrentView = ActiveView.Register;
             await App.AuthenticationProvider.Logout();
